The column-selection export form repeats the same small routines in several places. Filling the checklist and checking every column is written out in the constructor and again in both radio-button handlers. "Select all" and "clear selection" are the same loop with a different flag. The OK handler mixes four jobs in one long method: collecting the checked columns, picking the history, trimming it, and writing the error log. The form should work exactly as it does now, with each of these steps written once, so a fix to one path cannot miss the others.

The form has one job. It shows a checklist of column headers, either the numeric set or the word set depending on which radio button is on. It lets the user tick columns, then writes the matching history entries, trimmed to those columns, to an Excel file. The logic behind that is small, but it is spread out and copied.

Loading the checklist appears three times. The constructor adds `tableHedersNum` to `cbxLstעמודות` and then calls `btnבחר_הכל_Click(new object(), new EventArgs())` only to tick every item. `rbtnמספרים_CheckedChanged` clears the items, adds `HedersNum` and calls the same click handler with its own sender and args. `rbtnאותיות_CheckedChanged` does the same with `HedersWords`. The three copies differ only in which list they load, and the constructor's copy skips the clear because the list is still empty.

The two bulk-check handlers, `btnבחר_הכל_Click` and `btnבטל_בחירה_Click`, are the same loop over `cbxLstעמודות.Items.Count`. The only difference is the `true` or `false` passed to `SetItemChecked`. Calling a click handler from code with dummy arguments is also awkward. It only works because the handler ignores `sender` and `e`, and nothing in its signature says so.

`btnאישור_Click` is where the method grows. After the save dialog returns OK, it builds `headers` by walking the checklist with `GetItemChecked`. It picks `his` with an if/else on `rbtnמספרים.Checked`. It builds `outputHistory` with a nested loop that copies only the `TypeAndValue` entries whose `key.Type` is in `headers`. On failure it writes the exception to a text file inside the catch block. Each step is self-contained, but together they bury the actual flow, which is: export if anything is selected, otherwise ask for columns.

I want each of these written once, with the event handlers reduced to calls that say what they do. I'll add a `LoadHeaders(List<string>)` method that clears the checklist, adds the given headers and ticks them all. The constructor calls it with `HedersNum`, which has just been assigned from `tableHedersNum`, so it is the same list as before. Each radio handler calls it with its own list inside its existing `Checked` guard. The extra `Clear` in the constructor path does nothing on an empty checklist, so that path loads the same items in the same order.

A `SetAllChecked(bool)` method holds the shared loop. `btnבחר_הכל_Click` calls it with `true`, `btnבטל_בחירה_Click` with `false`, and `LoadHeaders` calls it with `true` directly. Nothing invokes an event handler from code any more. Both buttons keep their handler names and signatures, because the designer file is very probably wired to them by name. I leave them in place rather than pointing the designer at new methods, since that file is generated and should not be hand-edited for this.

For the OK handler, `GetCheckedHeaders()` returns the checked item strings in checklist order, exactly as the inline loop did. The if/else that picks the history becomes a conditional expression with the same branches: `NumHistory` when `rbtnמספרים.Checked`, otherwise `WordsHistory`. `FilterHistory(history, headers)` is static because it needs no form state. It returns a new list with one `ערך_הסטוריה` per input entry, with the same `Word`, and with a fresh dictionary holding only the matching keys, added in the order the source dictionary gives them. The original loop did the same thing, so the later `outputHistory.Any(h => h.TypeAndValue.Any())` test sees identical data.

The error-log block moves into a static `LogError(Exception)`. It opens the file with `FileMode.OpenOrCreate`, wraps the stream in a `StreamWriter`, writes one timestamped line and flushes. I copy it as it stands, including the file name, the open mode and the message format. `OpenOrCreate` writes from the start of an existing file instead of appending, and that may deserve its own change. But this is a refactor, and changing where the log text lands would change what users send back. The error message box stays in the catch block, so the user still sees the message before the file is written.

I considered a different fix for the radio handlers: one handler shared by both buttons that checks which button is on. That would mean rewiring events in the designer, and it makes the unchecking half of each radio switch fire the loading code's guard logic in one place. Keeping two thin handlers that each call `LoadHeaders` with their own list keeps the wiring untouched.

I also considered folding `headers` and `his` into one "current selection" object. The two values come from different controls, the checklist and the radio button, and each is used once. A small type for them would be more ceremony than the duplication it removes.

For an example, say the numeric headers are "A" and "B" and one history entry has keys of type "A" and "B". The user leaves "A" ticked, unticks "B" and confirms. Today the inline loop gives `headers` = ["A"], and the nested loop yields one entry with the same `Word` and a dictionary holding only the "A" key. With the helpers, `GetCheckedHeaders` returns ["A"], `FilterHistory` produces that same single entry, and the export gets identical input.

For a second example, the user clicks "clear selection" and then OK. Both versions give an empty `headers`, so every output dictionary is empty. The `Any` check fails, "בחר בבקשה עמודות" is shown and the method returns without closing the form.

Edge cases stay as they were. An empty header list just produces an empty checklist; `SetAllChecked` loops zero times. A history entry with no matching keys still becomes an entry with an empty dictionary, which matters for the `Any` check. The form still closes after both a successful export and a logged error, since that `this.Close()` is untouched.

To pin this down, I'd check that switching between the two radio buttons leaves the checklist holding exactly the matching header list, all ticked. "Select all" and "clear selection" should tick and untick every item. `FilterHistory` should keep every entry and its `Word` while dropping unselected keys. `FilterHistory` is static and takes plain lists, so it is the easiest of these to test directly, without a form.

@@ -17,8 +17,7 @@
         {
             HedersNum = tableHedersNum;
             HedersWords = tableHedersWords;
-            this.cbxLstעמודות.Items.AddRange(tableHedersNum.ToArray());
-            this.btnבחר_הכל_Click(new object(), new EventArgs());
+            LoadHeaders(HedersNum);
             NumHistory = numHistory;
             WordsHistory = wordsHistory;
         }
@@ -29,41 +28,9 @@
             {
                 FileName = saveFileDialog1.FileName;
 
-                var headers = new List<string>();
-
-                List<ערך_הסטוריה> his;
-                if (rbtnמספרים.Checked)
-                {
-                    his = NumHistory;
-                }
-                else
-                {
-                    his = WordsHistory;
-                }
-
-
-                for (int i = 0; i < this.cbxLstעמודות.Items.Count; i++)
-                {
-                    if (this.cbxLstעמודות.GetItemChecked(i))
-                    {
-                        headers.Add(this.cbxLstעמודות.Items[i].ToString());
-                    }
-                }
-
-                var outputHistory = new List<ערך_הסטוריה>();
-
-                foreach (var h in his)
-                {
-                    var outputtv = new Dictionary<סוג, ערך>();
-                    foreach (var key in h.TypeAndValue.Keys)
-                    {
-                        if (headers.Contains(key.Type))
-                        {
-                            outputtv.Add(key, h.TypeAndValue[key]);
-                        }
-                    }
-                    outputHistory.Add(new ערך_הסטוריה { Word = h.Word, TypeAndValue = outputtv });
-                }
+                var headers = GetCheckedHeaders();
+                var his = rbtnמספרים.Checked ? NumHistory : WordsHistory;
+                var outputHistory = FilterHistory(his, headers);
 
                 if (outputHistory.Any(h => h.TypeAndValue.Any()))
                 {
@@ -77,15 +44,7 @@
                     {
                         MessageBox.Show("בוצעה שגיאה\nהשגיאה נשמרה בקובץ.\nאשמח אם תשלחו את הקובץ למייל של מחשבון רמז");
 
-                        var path = new FileInfo("שגיאות.txt");
-
-                        using (var fs = new FileStream(path.FullName, FileMode.OpenOrCreate))
-                        {
-                            var sw = new StreamWriter(fs);
-
-                            sw.WriteLine($"Time[{DateTime.Now.ToString()}], Error: {ex.ToString()} \n\n");
-                            sw.Flush();
-                        }
+                        LogError(ex);
                     }
                 }
                 else
@@ -101,18 +60,12 @@
 
         private void btnבחר_הכל_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < cbxLstעמודות.Items.Count; i++)
-            {
-                this.cbxLstעמודות.SetItemChecked(i, true);
-            }
+            SetAllChecked(true);
         }
 
         private void btnבטל_בחירה_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < cbxLstעמודות.Items.Count; i++)
-            {
-                this.cbxLstעמודות.SetItemChecked(i, false);
-            }
+            SetAllChecked(false);
         }
 
         private void btnביטול_Click(object sender, EventArgs e)
@@ -124,11 +77,7 @@
         {
             if (rbtnמספרים.Checked)
             {
-                this.cbxLstעמודות.Items.Clear();
-
-                this.cbxLstעמודות.Items.AddRange(HedersNum.ToArray());
-
-                this.btnבחר_הכל_Click(sender, e);
+                LoadHeaders(HedersNum);
             }
         }
 
@@ -136,10 +85,71 @@
         {
             if (rbtnאותיות.Checked)
             {
-                this.cbxLstעמודות.Items.Clear();
-                this.cbxLstעמודות.Items.AddRange(HedersWords.ToArray());
+                LoadHeaders(HedersWords);
+            }
+        }
 
-                this.btnבחר_הכל_Click(sender, e);
+        private void LoadHeaders(List<string> headers)
+        {
+            this.cbxLstעמודות.Items.Clear();
+            this.cbxLstעמודות.Items.AddRange(headers.ToArray());
+
+            SetAllChecked(true);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < cbxLstעמודות.Items.Count; i++)
+            {
+                this.cbxLstעמודות.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private List<string> GetCheckedHeaders()
+        {
+            var headers = new List<string>();
+
+            for (int i = 0; i < this.cbxLstעמודות.Items.Count; i++)
+            {
+                if (this.cbxLstעמודות.GetItemChecked(i))
+                {
+                    headers.Add(this.cbxLstעמודות.Items[i].ToString());
+                }
+            }
+
+            return headers;
+        }
+
+        private static List<ערך_הסטוריה> FilterHistory(List<ערך_הסטוריה> history, List<string> headers)
+        {
+            var outputHistory = new List<ערך_הסטוריה>();
+
+            foreach (var h in history)
+            {
+                var outputtv = new Dictionary<סוג, ערך>();
+                foreach (var key in h.TypeAndValue.Keys)
+                {
+                    if (headers.Contains(key.Type))
+                    {
+                        outputtv.Add(key, h.TypeAndValue[key]);
+                    }
+                }
+                outputHistory.Add(new ערך_הסטוריה { Word = h.Word, TypeAndValue = outputtv });
+            }
+
+            return outputHistory;
+        }
+
+        private static void LogError(Exception ex)
+        {
+            var path = new FileInfo("שגיאות.txt");
+
+            using (var fs = new FileStream(path.FullName, FileMode.OpenOrCreate))
+            {
+                var sw = new StreamWriter(fs);
+
+                sw.WriteLine($"Time[{DateTime.Now.ToString()}], Error: {ex.ToString()} \n\n");
+                sw.Flush();
             }
         }
     }
